The request queries in the level, full-level, special-level and redeemer lookups are each assembled by hand. The same type, level, problem and english parameters, and the 1/0 flag encoding, are repeated in up to four places. Any change to one of these parameters has to be made in every copy, and the copies can drift apart without anyone noticing. Each parameter should be spelled out in one place, and every request must still send exactly the same URL as today.

Four request methods build their query strings by plain concatenation. DBGetLevelData sends type, level and english. DBGetFullLevelData sends type, level, problem and english. DBGetSpecialLevelData puts an escaped fbid in front of that same sequence. DBGetRedeemers sends only english. The expression turning the language flag into "english=" plus 1 or 0 appears four times. The "type=…&level=…" prefix appears three times, and the problem segment twice. If the parameter names or the flag encoding ever have to change, every copy must be found and edited. If one is missed, that request quietly asks the server for the wrong thing.

I want small private helpers that each own one piece. One builds the english parameter, one builds the type-and-level pair, and one builds the full type, level, problem and english sequence on top of those two. The methods then put their queries together from these pieces and keep their request names and handlers. I am deliberately not moving query building into SendRequest or giving it a parameter dictionary. SendRequest joins serverUrl, the name, "?" and the query as they are, and the initial category and banner requests rely on an empty query still producing the trailing "?". Reworking that path would touch requests that have no duplication to remove. The fbid escaping also stays inline in DBGetSpecialLevelData and DBAddCoins. The two escape differently, since one substitutes an empty string for null and the other does not, so sharing that code would change behaviour for a null id.

The server protocol must stay the same byte for byte, so parameter order and separators are what matter here. The problem segment has to stay between the level and the english flag, and the special query must keep "&" between the escaped fbid and "type=". The helpers are static and depend only on their arguments, so there is no new ordering or instance concern. The existing comment in DBGetLevelData describing the example URL stays true. No caller passes anything different, and every public method keeps its signature.

For example, DBGetFullLevelData with type 2, level 5, problem 3 and English false builds "type=2&level=5&problem=3&english=0" today. Through the new problem helper it builds the same string: the level helper gives "type=2&level=5", then "&problem=3", then "&" and "english=0". DBGetSpecialLevelData with id "a b" and the same numbers builds "fbid=a%20b&type=2&level=5&problem=3&english=0" before and after. DBGetLevelData with type 2, level 5 and English true still gives "type=2&level=5&english=1". DBGetRedeemers with English true still gives "english=1".

A test should pin the exact URL of each of the four requests for a couple of argument sets, covering both values of the language flag and a special request with an fbid that needs escaping. That shows the segment order and the separators are unchanged. The URLs of the start-up category and banner requests, with their trailing "?", should also stay exactly as they are now.

@@ -95,7 +95,7 @@
 	{
 		// For type 2, level 5 and English, the request is get_level_data?type=2&level=5&english=1
 		// after serverUrl.
-		this.SendRequest (this.connectionList, "get_level_data", "type=" + theTypeId + "&level=" + theLevelNumber + "&english=" + (theIsEnglish ? 1 : 0), delegate (JSONNode theNode)
+		this.SendRequest (this.connectionList, "get_level_data", GetLevelQuery (theTypeId, theLevelNumber) + "&" + GetEnglishQuery (theIsEnglish), delegate (JSONNode theNode)
 		{
 			ContentManager.instance.UpdateQuestionData (theTypeId, theLevelNumber, theNode ["problems"].AsArray);
 		});
@@ -103,7 +103,7 @@
 
 	public void DBGetFullLevelData (int theTypeId, int theLevelNumber, int theProblemNumber, bool theIsEnglish)
 	{
-		this.SendRequest (this.connectionList, "get_full_level_data", "type=" + theTypeId + "&level=" + theLevelNumber + "&problem=" + theProblemNumber + "&english=" + (theIsEnglish ? 1 : 0), delegate (JSONNode theNode)
+		this.SendRequest (this.connectionList, "get_full_level_data", GetProblemQuery (theTypeId, theLevelNumber, theProblemNumber, theIsEnglish), delegate (JSONNode theNode)
 		{
 			this.UpdateDetails (theTypeId, theLevelNumber, theProblemNumber, theNode, false);
 		});
@@ -112,7 +112,7 @@
 	public void DBGetSpecialLevelData (string theFbId, int theTypeId, int theLevelNumber, int theProblemNumber, bool theIsEnglish)
 	{
 		// A null Facebook id is sent as empty, and the id is percent-escaped.
-		this.SendRequest (this.connectionList, "get_special_level_data", "fbid=" + Uri.EscapeDataString (theFbId ?? string.Empty) + "&type=" + theTypeId + "&level=" + theLevelNumber + "&problem=" + theProblemNumber + "&english=" + (theIsEnglish ? 1 : 0), delegate (JSONNode theNode)
+		this.SendRequest (this.connectionList, "get_special_level_data", "fbid=" + Uri.EscapeDataString (theFbId ?? string.Empty) + "&" + GetProblemQuery (theTypeId, theLevelNumber, theProblemNumber, theIsEnglish), delegate (JSONNode theNode)
 		{
 			this.UpdateDetails (theTypeId, theLevelNumber, theProblemNumber, theNode, true);
 		});
@@ -120,7 +120,7 @@
 
 	public void DBGetRedeemers (bool theIsEnglish)
 	{
-		this.SendRequest (this.connectionList, "get_redeemers", "english=" + (theIsEnglish ? 1 : 0), delegate (JSONNode theNode)
+		this.SendRequest (this.connectionList, "get_redeemers", GetEnglishQuery (theIsEnglish), delegate (JSONNode theNode)
 		{
 			ContentManager.instance.UpdateRedeemersList (theNode ["redeemers"].AsArray);
 		});
@@ -181,6 +181,24 @@
 		// The URL is serverUrl, the name, a ? and the query joined as they are; an empty query
 		// leaves a trailing ?.
 		theList.Add (new WWW (this.serverUrl + theName + "?" + theQuery), theHandler);
+	}
+
+	// The language flag is sent as english=1 for English and english=0 otherwise.
+	private static string GetEnglishQuery (bool theIsEnglish)
+	{
+		return "english=" + (theIsEnglish ? 1 : 0);
+	}
+
+	// For type 2 and level 5 this gives type=2&level=5.
+	private static string GetLevelQuery (int theTypeId, int theLevelNumber)
+	{
+		return "type=" + theTypeId + "&level=" + theLevelNumber;
+	}
+
+	private static string GetProblemQuery (int theTypeId, int theLevelNumber, int theProblemNumber, bool theIsEnglish)
+	{
+		// The problem sits between the level and the language flag, keeping the order the requests use.
+		return GetLevelQuery (theTypeId, theLevelNumber) + "&problem=" + theProblemNumber + "&" + GetEnglishQuery (theIsEnglish);
 	}
 
 	private void UpdateConnections (Dictionary<WWW, Action<JSONNode>> theList)
